The conflict review dialog gives the user no sense of progress and no way to move through the records. Items marked for review are shown bold and stop being bold once they have stayed selected for three seconds. The user cannot see how many remain, either overall or per group. There is no quick way to reach the next one. Declining the "continue anyway?" prompt leaves them to search the list by hand.

The dialog should do four things:
- show a running count of records still to review, overall and in each group heading;
- offer a button that jumps to the next record awaiting review, in the order shown on screen;
- take the user to the first remaining record when they decline to continue;
- keep the existing review rule and Continue/Cancel behaviour.

Today the dialog tracks review state only through item fonts. The presenter builds the list items, and the ones that need attention are probably created bold. The Continue handler treats any bold item as not yet reviewed. The only place an item loses its bold font is `ConflictFontTimer_Tick`, which fires three seconds after a selection because `SelectedIndexChanged` restarts the timer. The state is real and well defined. It just never reaches the user except as typeface weight scattered across up to seven groups.

Three gaps follow from that. The user cannot tell how much is left. They have to scan the groups for bold rows, which is tedious when a sync produces many conflicts. When they press Continue with bold rows left and answer No, the handler simply returns, so they are back where they started with no pointer to what they missed. The prompt itself stays as it is. It uses `GlobalStrings` and its wording is not the problem.

I want a small progress area beside the button row. It holds a label such as "3 of 4 records still to review." and a "Next for Review" button. Each group heading also carries its own remaining count, so "For Review (People)" reads "For Review (People) - 1 left" while anything in it is still bold. When the user declines at the Continue prompt, the first remaining bold record is selected, scrolled into view and focused.

The subtle part is ordering. `InitDialog` adds items in the order people, media, relationship, repositories, sources, citations, weblinks. The groups were created in a different order, so on screen media comes after citations. A "next" that walks `Items` by index would therefore jump around visually. Take two bold people P1 and P2, one bold media item M1 and one bold relationship R1. The index order is P1, P2, M1, R1, but the screen shows P1, P2, R1, M1. From P2, an index-based next would land on M1 and skip past R1 on screen. I build the display order instead from `Groups` in creation order, taking each group's `Items` in turn. Items with no group go at the end. Within a group, the group's item collection probably matches the visual order because the list is not sorted. With that ordering, next from P2 goes to R1 and then to M1, which is what the eye expects. I could reorder the `AddRange` calls instead, but that would change which item `Items[0]` is and so which record is preselected. I leave that alone.

Finding the next item walks the display-ordered array from the position after the current selection and wraps around. It skips the selected item itself and returns the first bold one, or null. With no selection the start index is -1 and the walk begins at the first displayed item. The button is enabled only when such an item exists. If the only bold record is the one being viewed, the button greys out and the timer finishes the job. Jumping away before three seconds leaves the previous item bold, exactly as clicking elsewhere does today. The review rule does not change.

The existing tick does two things inline: it unbolds the item and redraws that row. I split the unbolding into a helper taking the item index, keeping the redraw comment. The tick then refreshes the progress display. The helper redraws by the same index it changed, so behaviour is identical. Continue still calls the tick directly when the timer is running, so the record being viewed counts as reviewed before the bold check, as it does now.

The refresh routine recomputes everything from the fonts rather than keeping counters. Counters could drift, because the presenter decides which items start bold and I do not want to duplicate that knowledge. For group headings I keep the original text in each group's `Tag` inside `InitDialog`. I do this before the first item is selected, because that selection raises `SelectedIndexChanged`, which now refreshes the display. Each heading is rebuilt from the original text in its `Tag` rather than from its current text, so headings can never accumulate repeated suffixes; a group whose `Tag` is not a string is left untouched. The heading is assigned only when it actually differs, which avoids needless native updates. The overall label has three states. With no items it reads "There are no conflicts to review.". With items but nothing bold it reads "All records marked for review have been reviewed.". Otherwise it shows the remaining-of-total count.

`SelectedIndexChanged` now refreshes the display after its existing block, whether or not the selected item has a `Tag`. The next button's enabled state depends on the selection, and the handler also fires with an empty selection while the selection moves. The existing logic inside the handler stays as is: items without a `Tag` are still ignored for the detail panel and the timer.

In the Continue path, answering No now selects the first bold item in display order. If that item is already selected, setting `Selected` raises no event, so the helper restarts the countdown itself, but only when the item has a `Tag`, mirroring the change handler. This case is rare, because a running timer would already have unbolded the current item. It can still happen when the timer is not running. The helper also focuses the item, calls `EnsureVisible` and focuses the list. The Yes path, `PrepareResultConflicts`, `DialogResult.OK` and Cancel are untouched.

Layout needs care. `InitializeComponent` loads text and placement from the resource file, and the new controls have no entries there. Calling `resources.GetObject(...ShowHelp)` for them would return null and the bool cast would throw, so I configure them purely in code. I set the name, text, `AutoSize` for the button, and `AutoEllipsis` and middle-left alignment for the label. Placement happens in `OnLoad`, after autoscaling, relative to the controls that do come from resources. The button takes `buttonContinue`'s size, with AutoSize allowed to grow it. It sits at `listViewMergePeople.Left` on `buttonContinue.Top`. The label fills the space up to the leftmost of the three existing buttons, with a fixed spacing constant, and its width is clamped at zero. This assumes the existing buttons sit to the right of the bottom row, which still has to be checked against the resource layout. `AutoEllipsis` keeps the text readable if the gap is narrow. The form is `FixedDialog`, so anchoring is not a concern. I update the header comment and the `InitializeComponent` summary so they no longer claim that every layout setting comes from resources.

Nothing callers use changes. The lone creation site adds the dialog through the work item, and then `Presenter`, `Conflicts`, `InitDialog` and `AmtProject` behave as before. The dialog result is also unchanged. The visible differences are the new button, the progress label, the heading suffixes, and the selection jump after declining.

Tests should cover several things. The first is the display-order walk: with items spread across people, media and relationship groups, next from the last person must reach the relationship before the media item, and it must wrap from the end back to the start. The second is the enabled state: the button is disabled when only the selected item is bold and enabled otherwise. The third is the counts: with four bold items, after one tick the label reads "3 of 4 records still to review." and the people heading drops from "- 2 left" to "- 1 left". The fourth is declining at Continue: the selection must move to the first bold item in display order and must not call `PrepareResultConflicts`. The last is an empty list: it shows the no-conflicts text with the button disabled.

@@ -5,6 +5,9 @@
  * InitDialog runs. Selecting an item swaps the detail panel and starts a three-second timer that
  * clears the item's bold font. Continue treats any remaining bold item as not yet reviewed and
  * asks for confirmation, then has the presenter prepare the results and closes with OK.
+ * Review progress is shown beside the button row and in each group heading, a button jumps to
+ * the next bold item in on-screen order, and declining the confirmation selects the first
+ * item still marked for review.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +37,14 @@
         private Button buttonContinue;
         private Button buttonCancel;
         private Button buttonHelp;
+        private Button buttonNextForReview;
+        private Label labelReviewStatus;
         private HelpProvider helpProvider;
+
+        /// <summary>
+        /// Gap, in pixels, between the review controls and their neighbours in the button row.
+        /// </summary>
+        private const int ReviewControlSpacing = 6;
 
         /// <summary>
         /// One-shot timer that un-bolds the selected item once it has stayed selected long enough.
@@ -99,12 +109,22 @@
             listViewMergePeople.Items.AddRange(Presenter.GetListViewItems(typeof(Citation), listViewMergePeople.Groups["citations"]));
             listViewMergePeople.Items.AddRange(Presenter.GetListViewItems(typeof(Weblink), listViewMergePeople.Groups["weblinks"]));
 
+            // Keep each group's original heading so the remaining count can be appended to it
+            // without piling up. This must happen before the first selection below, because that
+            // selection already refreshes the review status.
+            foreach (ListViewGroup group in listViewMergePeople.Groups)
+            {
+                group.Tag = group.Header;
+            }
+
             if (listViewMergePeople.Items.Count > 0)
             {
                 // Selecting the first item raises SelectedIndexChanged, which fills the detail
                 // panel and starts the review timer.
                 listViewMergePeople.Items[0].Selected = true;
             }
+
+            UpdateReviewStatus();
         }
         
         private void ConflictFontTimer_Tick(object sender, EventArgs e)
@@ -117,15 +137,26 @@
                 return;
             }
 
-            var item = listViewMergePeople.SelectedItems[0];
-
-            if (item.Font.Bold)
-            {
-                item.Font = new Font(item.Font, FontStyle.Regular);
-                // Changing the font alone does not repaint the row, so only that one row is
-                // redrawn.
-                listViewMergePeople.RedrawItems(listViewMergePeople.SelectedIndices[0], listViewMergePeople.SelectedIndices[0], false);
-            }
+            MarkItemReviewed(listViewMergePeople.SelectedIndices[0]);
+            UpdateReviewStatus();
+        }
+
+        /// <summary>
+        /// Clears the bold font of the item at the given index, which marks it as reviewed.
+        /// </summary>
+        private void MarkItemReviewed(int index)
+        {
+            var item = listViewMergePeople.Items[index];
+
+            if (!item.Font.Bold)
+            {
+                return;
+            }
+
+            item.Font = new Font(item.Font, FontStyle.Regular);
+            // Changing the font alone does not repaint the row, so only that one row is
+            // redrawn.
+            listViewMergePeople.RedrawItems(index, index, false);
         }
 
         private void listViewMergePeople_SelectedIndexChanged(object sender, EventArgs e)
@@ -143,6 +174,10 @@
                 factPanel1.Controls.Clear();
                 factPanel1.Controls.AddRange(Presenter.GetConflicts(entity));
             }
+
+            // Whether another item is waiting for review depends on the selection, so the
+            // navigation button is refreshed on every change.
+            UpdateReviewStatus();
         }
 
         private void buttonContinue_Click(object sender, EventArgs e)
@@ -157,6 +192,15 @@
             // Check to see if not all actions have been taken
             if (listViewMergePeople.Items.Cast<ListViewItem>().Any(listViewItem => listViewItem.Font.Bold) && MessageBox.Show(GlobalStrings.AreYouSureYouWantToContinueBeforeReviewingAllOfTheRecordsMarkedForReview, GlobalStrings.ResolveConflicts, MessageBoxButtons.YesNo) == DialogResult.No)
             {
+                // Take the user straight to the first record still marked for review instead of
+                // leaving them to look for it.
+                var firstForReview = GetItemsInDisplayOrder().FirstOrDefault(listViewItem => listViewItem.Font.Bold);
+
+                if (firstForReview != null)
+                {
+                    SelectItemForReview(firstForReview);
+                }
+
                 return;
             }
 
@@ -173,6 +217,144 @@
             HelpUtility.ShowHelp(helpProvider.HelpNamespace, helpProvider.GetHelpNavigator(this), helpProvider.GetHelpKeyword(this));
         }
 
+        private void buttonNextForReview_Click(object sender, EventArgs e)
+        {
+            var next = FindNextItemForReview();
+
+            if (next == null)
+            {
+                UpdateReviewStatus();
+                return;
+            }
+
+            SelectItemForReview(next);
+        }
+
+        /// <summary>
+        /// Selects the given item, scrolls it into view and gives the list the focus. Leaving the
+        /// previous item this way follows the usual rule: it stays bold unless it was selected
+        /// for three seconds.
+        /// </summary>
+        private void SelectItemForReview(ListViewItem item)
+        {
+            if (item.Selected)
+            {
+                // Reselecting raises no SelectedIndexChanged, so the countdown is restarted here.
+                if (item.Tag != null)
+                {
+                    _conflictFontTimer.Stop();
+                    _conflictFontTimer.Start();
+                }
+            }
+            else
+            {
+                item.Selected = true;
+            }
+
+            item.Focused = true;
+            item.EnsureVisible();
+            listViewMergePeople.Focus();
+        }
+
+        /// <summary>
+        /// Returns the next bold item after the selected one in on-screen order, wrapping to the
+        /// top, or null when no item other than the selected one is marked for review.
+        /// </summary>
+        private ListViewItem FindNextItemForReview()
+        {
+            var items = GetItemsInDisplayOrder();
+            var current = listViewMergePeople.SelectedItems.Count > 0 ? listViewMergePeople.SelectedItems[0] : null;
+            var start = current == null ? -1 : Array.IndexOf(items, current);
+
+            for (var offset = 1; offset <= items.Length; offset++)
+            {
+                var candidate = items[(start + offset + items.Length) % items.Length];
+
+                if (candidate != current && candidate.Font.Bold)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Items in the order they appear on screen: group by group in the order the groups were
+        /// created, then any item without a group. Items collection order differs because
+        /// InitDialog adds the entity types in another order than the groups.
+        /// </summary>
+        private ListViewItem[] GetItemsInDisplayOrder()
+        {
+            var grouped = listViewMergePeople.Groups.Cast<ListViewGroup>().SelectMany(group => group.Items.Cast<ListViewItem>());
+            var ungrouped = listViewMergePeople.Items.Cast<ListViewItem>().Where(item => item.Group == null);
+
+            return grouped.Concat(ungrouped).ToArray();
+        }
+
+        /// <summary>
+        /// Recomputes the review progress from the item fonts and shows it in the group headings,
+        /// the status label and the enabled state of the navigation button.
+        /// </summary>
+        private void UpdateReviewStatus()
+        {
+            foreach (ListViewGroup group in listViewMergePeople.Groups)
+            {
+                if (!(group.Tag is string header))
+                {
+                    continue;
+                }
+
+                var remainingInGroup = group.Items.Cast<ListViewItem>().Count(item => item.Font.Bold);
+                var newHeader = remainingInGroup > 0 ? string.Format("{0} - {1} left", header, remainingInGroup) : header;
+
+                if (group.Header != newHeader)
+                {
+                    group.Header = newHeader;
+                }
+            }
+
+            var total = listViewMergePeople.Items.Count;
+            var remaining = listViewMergePeople.Items.Cast<ListViewItem>().Count(item => item.Font.Bold);
+
+            if (total == 0)
+            {
+                labelReviewStatus.Text = "There are no conflicts to review.";
+            }
+            else if (remaining == 0)
+            {
+                labelReviewStatus.Text = "All records marked for review have been reviewed.";
+            }
+            else
+            {
+                labelReviewStatus.Text = string.Format("{0} of {1} records still to review.", remaining, total);
+            }
+
+            buttonNextForReview.Enabled = FindNextItemForReview() != null;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LayoutReviewControls();
+        }
+
+        /// <summary>
+        /// Places the review controls on the button row, from the left edge of the list up to
+        /// the leftmost dialog button. Done after loading so the scaled positions of the
+        /// resource-laid-out controls are used.
+        /// </summary>
+        private void LayoutReviewControls()
+        {
+            var buttonRowLeft = new[] { buttonContinue, buttonCancel, buttonHelp }.Min(button => button.Left);
+
+            buttonNextForReview.Size = buttonContinue.Size;
+            buttonNextForReview.Location = new Point(listViewMergePeople.Left, buttonContinue.Top);
+
+            labelReviewStatus.Location = new Point(buttonNextForReview.Right + ReviewControlSpacing, buttonContinue.Top);
+            labelReviewStatus.Size = new Size(Math.Max(0, buttonRowLeft - ReviewControlSpacing - labelReviewStatus.Left), buttonContinue.Height);
+        }
+
         public Project AmtProject { get; set; }
 
         protected override void Dispose(bool disposing)
@@ -188,7 +370,8 @@
         /// <summary>
         /// Creates the controls and loads their text, layout and help settings from the form's
         /// resource file; buttonCancel is also the CancelButton, so Esc closes the dialog with
-        /// DialogResult.Cancel.
+        /// DialogResult.Cancel. The review navigation button and progress label have no resource
+        /// entries: their settings are made here and they are placed when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,6 +386,8 @@
             buttonContinue = new Button();
             buttonCancel = new Button();
             buttonHelp = new Button();
+            buttonNextForReview = new Button();
+            labelReviewStatus = new Label();
             helpProvider = new HelpProvider();
             tableLayoutPanel3.SuspendLayout();
             SuspendLayout();
@@ -310,6 +495,18 @@
             buttonHelp.UseVisualStyleBackColor = true;
             buttonHelp.Click += buttonHelp_Click;
 
+            // buttonNextForReview
+            buttonNextForReview.AutoSize = true;
+            buttonNextForReview.Name = "buttonNextForReview";
+            buttonNextForReview.Text = "Next for Review";
+            buttonNextForReview.UseVisualStyleBackColor = true;
+            buttonNextForReview.Click += buttonNextForReview_Click;
+
+            // labelReviewStatus
+            labelReviewStatus.AutoEllipsis = true;
+            labelReviewStatus.Name = "labelReviewStatus";
+            labelReviewStatus.TextAlign = ContentAlignment.MiddleLeft;
+
             // helpProvider
             resources.ApplyResources(helpProvider, "helpProvider");
 
@@ -317,6 +514,8 @@
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
+            Controls.Add(labelReviewStatus);
+            Controls.Add(buttonNextForReview);
             Controls.Add(buttonHelp);
             Controls.Add(buttonCancel);
             Controls.Add(buttonContinue);
